Removing a location collection from a schedule only takes it out of the schedule's collection list. Location filters on production rate rules, group constraints, precedence and production properties, material ratio targets and target property rules can still name it, and its member locations still point at it. Removing a single location already cleans up those filters.

Removing a collection should leave nothing in the schedule that refers to it: those filters should be detached from it, and its locations should stay in the schedule but belong to no collection. Removing a location must behave as it does today.

The overload of `Remove` that takes a `MiningLocationsCollection` does one thing: it calls `schedule.Collections.Remove(locationsCollection)`. The overload for a `LocationDefinition` does far more. It passes the location through six methods whose names start with `Disassociate`, one for each kind of rule that holds a location filter, and then sets `location.Collection` to null. So the two kinds of holder leave the schedule in very different states, although both can probably be named in the same filters.

Two kinds of reference survive when a collection goes. The first is the link from each member location, because `location.Collection` is only cleared when the location itself is removed. The second is any filter that names the collection. The file's opening comment reflects the gap, since it says only that locations get their reference stripped from every location filter and says nothing of collections.

This matters because the schedule definition feeds other work. The engine model converter, for instance, asks for the locations in a given collection and joins their names into a production location filter. A location that still points at a collection the schedule no longer lists is an inconsistent state, and whatever reads `Collection` directly can act on a group the user believes is gone. The setup steps in the UI call `Remove` with whatever holder the user picks, so the cleanup belongs here and not in each of those callers.

The six `Disassociate` methods share one shape. Each loops over a rule list, calls `FilterHelper.ModifyItemInFilter` with `DisassociateAll`, and stores the resulting filter only if the call returns true. The differences are the list and the property. What ties them to locations is the declared type of the second parameter, `LocationDefinition`. The body only hands that object on to the filter helper and asks nothing else of it.

The smallest step would be to widen those six parameters to `INamedObject` and repeat the six calls in the collection overload. I don't like that, because the list of rule kinds would then exist twice, and the next kind of rule with a location filter would be easy to add for locations and forget for collections. That is the same weakness I am fixing. I prefer a single method, `DisassociateFromLocationFilters`, that both overloads call, so that there is one list of places where a location filter lives.

Inside that method the repeated call and condition move into `DisassociateFilter`, which takes the current filter, the holder and an `Action<ItemFilter>` that stores the result. A shorter form would return either the modified or the original filter and always assign it. I avoid that because it would run the property setter on every rule, even untouched ones, and a setter in a model edited through a UI may well raise change notifications. With the callback, a setter runs only when the helper returns true, exactly as now.

The lambdas capture the loop variable, which deserves a moment's thought. Older C# compilers share one `foreach` variable across all iterations, so a stored lambda could write to the wrong rule. Here `DisassociateFilter` invokes the callback before it returns and keeps no reference to it, so each lambda acts on the current rule under either language version.

For the member links I add `UnlinkLocationsFromCollection`, which goes through `schedule.Locations` and sets `Collection` to null where it is the very collection being removed. I compare with `ReferenceEquals`, so a location that belongs to a different collection with the same name keeps its link. The locations themselves stay in the schedule, because the user is removing the grouping and not the pits inside it.

Order counts a little. The location overload handles filters first and cuts the collection link afterwards, and I follow that for collections: filters, then member links, then the removal from `schedule.Collections`. If the filter helper happens to consult membership while it works out a modified filter, it still sees the collection intact. Within the filter pass I keep the present call order too, with material ratio targets before target property rules.

Take a collection named North with one member, Pit1, and a production rate rule whose `LocationWildcard` names North. Under the present code, removing North shortens `schedule.Collections` by one entry and does nothing else in that overload: the rule still names North and `Pit1.Collection` still refers to it. Under the new code the rule's filter goes through `ModifyItemInFilter` with `DisassociateAll` and receives the modified filter, `Pit1.Collection` becomes null, and Pit1 remains in `schedule.Locations`.

A ratio rule makes a second useful example. Suppose `RatioFromLocationsWildcard` names North and `RatioToLocationsWildcard` names only Pit2. Today neither side changes when North is removed. Afterwards the from side is replaced, while for the to side I expect the helper to return false, so that property is not assigned at all. Each side gets its own call, with its own local out variable, so a result for one side cannot leak into the other.

One edge is a filter that names nothing but the removed collection. The code stores whatever the helper hands back when it reports a change, and these rules are never deleted, unlike movement rules. I keep that policy for collections, because it is what a location gets in the same situation. What an emptied filter then means to the scheduler depends on `FilterHelper` and the rule consumers, and that still has to be checked, but both holders will at least agree.

Another point to check is that `ModifyItemInFilter` accepts any named object. I expect it does, since a filter mostly needs a name to match, and the compiler will settle it. Removing a location sends the same object with the same behaviour flag to the same six groups of rules, so its outcome should not move. The opening comment has to mention collections as well, or it would become misleading.

A test should build a schedule with two collections, a member location in each, and a filter naming the first collection in all six rule kinds, including both sides of a ratio. After removing the first collection it should assert that no filter names it, that its member has a null `Collection` and is still in the schedule, and that the other member keeps its link. A companion test should remove a single location and confirm that its filters are still detached, so that the shared path is pinned for both holders.

@@ -2,8 +2,9 @@
  * Detaching a material holder from a schedule definition starts in the public Remove extension. It
  * first purges references shared by every holder kind: movement rules, location precedences and
  * manual development precedences. It then dispatches on the runtime type to a private overload
- * that drops the holder from its own list. Locations also get their reference stripped from every
- * location filter in the schedule's rules, and any rule left without a source filter is deleted. A
+ * that drops the holder from its own list. Locations and location collections also get their
+ * reference stripped from every location filter in the schedule's rules, and any rule left without
+ * a source filter is deleted. Removing a collection clears the link its locations hold to it. A
  * separate Join extension builds a single string from the Name of each named object.
  */
 using System;
@@ -108,12 +109,7 @@
     static void Remove( ScheduleDefinition schedule, LocationDefinition location )
     {
       RemoveLocationPrecedencesReferringToLocation( schedule, location );
-      DisassociateFromProductionRateRules( schedule, location );
-      DisassociateFromLocationConstraints( schedule, location );
-      DisassociateFromPrecedenceProperties( schedule, location );
-      DisassociateFromProductionProperties( schedule, location );
-      DisassociateFromMaterialRatioTargets( schedule, location );
-      DisassociateFromTargetParameters( schedule, location );
+      DisassociateFromLocationFilters( schedule, location );
 
       location.Collection = null;
 
@@ -146,76 +142,43 @@
     }
 
     /// <summary>
-    /// Unlike the movement-rule pass, this and the other Disassociate methods never delete a rule;
-    /// they only replace its filter with whatever ModifyItemInFilter returns, and only when that
-    /// call returns true.
-    /// </summary>
-    static void DisassociateFromProductionRateRules( ScheduleDefinition schedule, LocationDefinition location )
+    /// The one list of rules that hold a location filter, shared by locations and collections.
+    /// Unlike the movement-rule pass, this never deletes a rule; it only replaces filters. Both
+    /// sides of a material ratio are checked, each on its own.
+    /// </summary>
+    static void DisassociateFromLocationFilters( ScheduleDefinition schedule, INamedObject holder )
     {
       foreach( var miningRateRule in schedule.ProductionRateRules )
-      {
-        ItemFilter modifiedFilter;
-        if( FilterHelper.ModifyItemInFilter( FilterHelper.FilterModifyBehaviour.DisassociateAll, miningRateRule.LocationWildcard, location, out modifiedFilter ) )
-          miningRateRule.LocationWildcard = modifiedFilter;
-      }
-    }
-
-    static void DisassociateFromLocationConstraints( ScheduleDefinition schedule, LocationDefinition location )
-    {
+        DisassociateFilter( miningRateRule.LocationWildcard, holder, filter => miningRateRule.LocationWildcard = filter );
+
       foreach( var group in schedule.GroupLocationConstraints )
-      {
-        ItemFilter modifiedFilter;
-        if( FilterHelper.ModifyItemInFilter( FilterHelper.FilterModifyBehaviour.DisassociateAll, group.Locations, location, out modifiedFilter ) )
-          group.Locations = modifiedFilter;
-      }
-    }
-
-    static void DisassociateFromPrecedenceProperties( ScheduleDefinition schedule, LocationDefinition location )
-    {
+        DisassociateFilter( group.Locations, holder, filter => group.Locations = filter );
+
       foreach( var propertyRule in schedule.PrecedenceProperties )
-      {
-        ItemFilter modifiedFilter;
-        if( FilterHelper.ModifyItemInFilter( FilterHelper.FilterModifyBehaviour.DisassociateAll, propertyRule.LocationsWildcard, location, out modifiedFilter ) )
-          propertyRule.LocationsWildcard = modifiedFilter;
-      }
-    }
-
-    static void DisassociateFromProductionProperties( ScheduleDefinition schedule, LocationDefinition location )
-    {
+        DisassociateFilter( propertyRule.LocationsWildcard, holder, filter => propertyRule.LocationsWildcard = filter );
+
       foreach( var propertyRule in schedule.ProductionProperties )
-      {
-        ItemFilter modifiedFilter;
-        if( FilterHelper.ModifyItemInFilter( FilterHelper.FilterModifyBehaviour.DisassociateAll, propertyRule.LocationsWildcard, location, out modifiedFilter ) )
-          propertyRule.LocationsWildcard = modifiedFilter;
-      }
+        DisassociateFilter( propertyRule.LocationsWildcard, holder, filter => propertyRule.LocationsWildcard = filter );
+
+      foreach( var ratioTargetRule in schedule.MaterialRatioTargetRules )
+      {
+        DisassociateFilter( ratioTargetRule.RatioFromLocationsWildcard, holder, filter => ratioTargetRule.RatioFromLocationsWildcard = filter );
+        DisassociateFilter( ratioTargetRule.RatioToLocationsWildcard, holder, filter => ratioTargetRule.RatioToLocationsWildcard = filter );
+      }
+
+      foreach( var propertyRule in schedule.TargetPropertyRules )
+        DisassociateFilter( propertyRule.LocationsWildcard, holder, filter => propertyRule.LocationsWildcard = filter );
     }
     
-    static void DisassociateFromTargetParameters( ScheduleDefinition schedule, LocationDefinition location )
-    {
-      foreach( var propertyRule in schedule.TargetPropertyRules )
-      {
-        ItemFilter modifiedFilter;
-        if( FilterHelper.ModifyItemInFilter( FilterHelper.FilterModifyBehaviour.DisassociateAll, propertyRule.LocationsWildcard, location, out modifiedFilter ) )
-          propertyRule.LocationsWildcard = modifiedFilter;
-      }
-    }
-
-    /// <summary>
-    /// Both the from and to filters are checked, each on its own, so a location named on either
-    /// side of a ratio is detached. The shared out variable is overwritten by each call, so it
-    /// never carries over.
-    /// </summary>
-    static void DisassociateFromMaterialRatioTargets( ScheduleDefinition schedule, LocationDefinition location )
-    {
-      foreach( var ratioTargetRule in schedule.MaterialRatioTargetRules )
-      {
-        ItemFilter modifiedFilter;
-        if( FilterHelper.ModifyItemInFilter( FilterHelper.FilterModifyBehaviour.DisassociateAll, ratioTargetRule.RatioFromLocationsWildcard, location, out modifiedFilter ) )
-          ratioTargetRule.RatioFromLocationsWildcard = modifiedFilter;
-
-        if( FilterHelper.ModifyItemInFilter( FilterHelper.FilterModifyBehaviour.DisassociateAll, ratioTargetRule.RatioToLocationsWildcard, location, out modifiedFilter ) )
-          ratioTargetRule.RatioToLocationsWildcard = modifiedFilter;
-      }
+    /// <summary>
+    /// Assigns whatever ModifyItemInFilter returns, and only when that call returns true, so the
+    /// setter of an unaffected rule is never run.
+    /// </summary>
+    static void DisassociateFilter( ItemFilter current, INamedObject holder, Action<ItemFilter> assign )
+    {
+      ItemFilter modifiedFilter;
+      if( FilterHelper.ModifyItemInFilter( FilterHelper.FilterModifyBehaviour.DisassociateAll, current, holder, out modifiedFilter ) )
+        assign( modifiedFilter );
     }
 
     static void RemoveLocationPrecedencesReferringToLocation( ScheduleDefinition schedule, LocationDefinition location )
@@ -225,13 +188,30 @@
       schedule.LocationPrecedences.RemoveAll( ( item ) => ReferenceEquals( item.Predecessor, location ) || ReferenceEquals( item.Successor, location ) );
     }
 
+    /// <summary>
+    /// The member locations stay in the schedule; they only stop belonging to the collection.
+    /// </summary>
+    static void UnlinkLocationsFromCollection( ScheduleDefinition schedule, MiningLocationsCollection locationsCollection )
+    {
+      foreach( var location in schedule.Locations )
+        if( ReferenceEquals( location.Collection, locationsCollection ) )
+          location.Collection = null;
+    }
+
     static void Remove( ScheduleDefinition schedule, DevelopmentDefinition development )
     {
       schedule.DevelopmentCollections.Remove( development );
     }
 
+    /// <summary>
+    /// Same order as for a location: filters first, then the collection links, and the collection
+    /// is taken out of the schedule's list only as the last step.
+    /// </summary>
     static void Remove(ScheduleDefinition schedule, MiningLocationsCollection locationsCollection)
     {
+      DisassociateFromLocationFilters( schedule, locationsCollection );
+      UnlinkLocationsFromCollection( schedule, locationsCollection );
+
       schedule.Collections.Remove(locationsCollection);
     }
 
